The shortcut tests repeat themselves. Two of them build the same rebound set step by step. Binding checks are bare tuples where expected texts sit apart from the commands they belong to, so a failure does not say which command is wrong. Key lookups carry a row of unexplained booleans. Please make these tests shorter and easier to read, with each expected text next to its command id. No existing check may be lost or weakened. The restart test should also compare bindings as thoroughly as the export and import test does.

Three of the tests here ask a few questions of a ShortcutSet between them: what text does a command have, which command does a key resolve to, and do two sets agree. Each of the three phrases its questions from scratch, and the phrasing is what makes the file heavy to read. The behaviour being tested is fine; the awkwardness is all in how the checks are written.

The text checks are the worst of it. They compare a tuple of expected strings with a tuple of TextFor calls, so the reader has to pair them by position. The order also shifts: the restart test lists file.new before file.save, while the check after Reset puts file.save first. Two of the tuples carry the Changed counter as a third element, which is a different question squeezed into the same line.

Position also costs something when a check fails. Suppose Take moves Ctrl+S to file.new but forgets to strip it from file.save. The present line expects ("Ctrl+S", "", 1) and gets ("Ctrl+S", "Ctrl+S", 1), and I have to go back to the source to learn that the second slot is file.save. If id and text travel together, the expected sequence has ("file.save", "") where the actual one has ("file.save", "Ctrl+S"), and the message itself names the command.

So I want one assertion helper that takes a set and any number of id and text pairs, looks each id up with TextFor, and compares the two sequences. I prefer comparing whole sequences to looping with one Assert.Equal per command, because a loop stops at the first mismatch, whereas the tuples of today show every value at once. The counter gets its own Assert.Equal next to each of those checks, with 0 after the refused Set and 1 after the Take. If the texts are already wrong the counter is no longer reported in the same message, which I accept, since the test fails either way.

The lookups have a similar problem. MatchPlain takes a key and four booleans, and three of the four calls differ only in the key and the first flag. Since Ctrl+S is found with that flag set, it is plainly the Ctrl one, and a named ctrl argument says so. A helper that passes the other three as false covers the lookup of "s" for file.new, "S" for file.save and the unmodified "h" for view.flip.

The fourth lookup stays as a direct call. It sets the third flag and expects null, and that is the whole point of the line. Widening the helper with more optional flags and a nullable expected id to serve one caller would bring back the noise I am trying to remove. I reword the comment above it slightly so it is clear that the direct call is the one that sets the extra flag.

The shared starting point is the next repetition. The reset test and the export test both create a set from null, take Ctrl+S for file.new and set view.flip to Ctrl+Shift+K. I move those three steps into one factory method whose summary states the resulting state, including that file.save ends up unbound. The export test goes on to empty file.open by itself, because only that test needs an unbound command made by Set, and the reset test should not inherit it.

I consider building the set in the test class constructor, as xUnit creates a new instance per test, but that hides the state and would give it to tests that want plain defaults. The restart test in particular needs an untouched set, because its first step is a Set that must be refused while file.save still holds Ctrl+S. A method that is called by name keeps the choice visible in each test.

The last shared question is whether two sets agree. The export test answers it fully: the text of every command in ShortcutCatalog.All, then the override maps ordered by key. The restart test rebuilds a set from ToOverrides, which is the same kind of round trip, yet it compares only the texts of file.new and file.save and asks IsCustomized about three commands. A rebuilt set that lost or altered the binding of some other command, say view.flip, would pass that test today.

With the full comparison in a helper, the restart test can use it as well. I keep its literal expectations, "Ctrl+S" for file.new and an empty text for file.save, alongside it. A comparison of two sets alone only says they match, while the literals say what they must match on. The IsCustomized assertions stay exactly as they are. This is the one place where the tests check more than before, and I expect it to hold, since the constructor is probably meant to accept whatever ToOverrides returns; that is worth confirming by running the class.

A few details need care. The order of pairs in a text check has no effect on the outcome, because the actual sequence is built from the expected ids. A call with no pairs would pass without checking anything, so every call has to name at least one command, and each one names two. The empty string remains an ordinary expected value meaning unbound, and it is compared like any other text.

The test names, the facts and the theory data do not change, so the same cases run under the same names. The helpers are private and static and sit after the last test, so the tests still come first when reading. No new using is needed: OrderBy is already called without one, and Select comes from the same namespace. To check the result I would run the class, then temporarily change one expected text to see that the failure names the command.

@@ -28,20 +28,23 @@
         // holder, and neither binding moves.
         var refused = set.Set("file.new", "Ctrl+S");
         Assert.Equal((ShortcutChangeStatus.Conflict, "file.save"), (refused.Status, refused.OtherId));
-        Assert.Equal(("Ctrl+N", "Ctrl+S", 0), (set.TextFor("file.new"), set.TextFor("file.save"), changes));
+        AssertTexts(set, ("file.new", "Ctrl+N"), ("file.save", "Ctrl+S"));
+        Assert.Equal(0, changes);
 
         // Take accepts the same key spelled differently and strips it from file.save, which is
         // left with empty text; OtherId still names that previous holder.
         var taken = set.Take("file.new", "control+s");
         Assert.Equal((ShortcutChangeStatus.Ok, "file.save"), (taken.Status, taken.OtherId));
-        Assert.Equal(("Ctrl+S", "", 1), (set.TextFor("file.new"), set.TextFor("file.save"), changes));
-        // Lookup now resolves the lowercase key with the first modifier flag set to file.new.
-        Assert.Equal("file.new", set.MatchPlain("s", true, false, false, false));
+        AssertTexts(set, ("file.new", "Ctrl+S"), ("file.save", ""));
+        Assert.Equal(1, changes);
+        // Lookup now resolves the lowercase key with Ctrl held to file.new.
+        AssertMatch(set, "s", "file.new", ctrl: true);
 
         // The rebuilt set gets back both the taken key and file.save's emptied binding, and only
         // those two commands count as customized.
         var restarted = new ShortcutSet(set.ToOverrides());
-        Assert.Equal(("Ctrl+S", ""), (restarted.TextFor("file.new"), restarted.TextFor("file.save")));
+        AssertTexts(restarted, ("file.new", "Ctrl+S"), ("file.save", ""));
+        AssertSameBindings(set, restarted);
         Assert.True(restarted.IsCustomized("file.new") && restarted.IsCustomized("file.save"));
         Assert.False(restarted.IsCustomized("file.open"));
     }
@@ -65,39 +68,33 @@
     [Fact]
     public void Reset_One_TakesItsDefaultBack_FromWhoeverHoldsIt_ResetAll_RestoresEveryDefault()
     {
-        var set = new ShortcutSet(null);
-        set.Take("file.new", "Ctrl+S");
-        set.Set("view.flip", "Ctrl+Shift+K");
+        var set = CreateRebound();
 
         // Resetting file.save takes Ctrl+S back from file.new, which stays unbound rather than
         // returning to Ctrl+N.
         set.Reset("file.save");
-        Assert.Equal(("Ctrl+S", ""), (set.TextFor("file.save"), set.TextFor("file.new")));
-        Assert.Equal("file.save", set.MatchPlain("S", true, false, false, false));
+        AssertTexts(set, ("file.save", "Ctrl+S"), ("file.new", ""));
+        AssertMatch(set, "S", "file.save", ctrl: true);
 
         // After ResetAll no overrides remain. view.flip's default H matches only with no
-        // modifiers, so setting the third flag makes it match nothing.
+        // modifiers, so the direct call, which sets the third flag, matches nothing.
         set.ResetAll();
-        Assert.Equal(("Ctrl+N", "H"), (set.TextFor("file.new"), set.TextFor("view.flip")));
+        AssertTexts(set, ("file.new", "Ctrl+N"), ("view.flip", "H"));
         Assert.Empty(set.ToOverrides());
-        Assert.Equal("view.flip", set.MatchPlain("h", false, false, false, false));
+        AssertMatch(set, "h", "view.flip");
         Assert.Null(set.MatchPlain("h", false, false, true, false));
     }
 
     [Fact]
     public void Export_ThenImport_GivesBackTheSameBindings()
     {
-        var set = new ShortcutSet(null);
-        set.Take("file.new", "Ctrl+S");
-        set.Set("view.flip", "Ctrl+Shift+K");
+        // file.open's empty binding has to survive the round trip like the rebound keys do.
+        var set = CreateRebound();
         set.Set("file.open", "");
 
-        // The round trip is compared over every catalogue command and over the override maps
-        // ordered by key, including file.open's empty binding.
         Assert.True(ShortcutSet.TryDeserialize(set.Serialize(), out var imported));
 
-        Assert.All(ShortcutCatalog.All, def => Assert.Equal(set.TextFor(def.Id), imported.TextFor(def.Id)));
-        Assert.Equal(set.ToOverrides().OrderBy(p => p.Key), imported.ToOverrides().OrderBy(p => p.Key));
+        AssertSameBindings(set, imported);
     }
 
     [Theory]
@@ -114,4 +111,38 @@
         Assert.False(ShortcutSet.TryDeserialize(text, out var set));
         Assert.Null(set);
     }
+
+    /// <summary>
+    /// A fresh set with Ctrl+S moved from file.save to file.new, which leaves file.save unbound,
+    /// and with view.flip moved from H to Ctrl+Shift+K.
+    /// </summary>
+    private static ShortcutSet CreateRebound()
+    {
+        var set = new ShortcutSet(null);
+        set.Take("file.new", "Ctrl+S");
+        set.Set("view.flip", "Ctrl+Shift+K");
+        return set;
+    }
+
+    /// <summary>Compares ids and texts together, so that a failure names the command.</summary>
+    private static void AssertTexts(ShortcutSet set, params (string Id, string Text)[] expected)
+    {
+        Assert.Equal(expected, expected.Select(e => (e.Id, Text: set.TextFor(e.Id))));
+    }
+
+    /// <summary>Looks the key up with Ctrl held, or with no modifier at all.</summary>
+    private static void AssertMatch(ShortcutSet set, string key, string expectedId, bool ctrl = false)
+    {
+        Assert.Equal(expectedId, set.MatchPlain(key, ctrl, false, false, false));
+    }
+
+    /// <summary>
+    /// Compares two sets over every catalogue command and over the override maps ordered by key,
+    /// so that emptied bindings count as well.
+    /// </summary>
+    private static void AssertSameBindings(ShortcutSet expected, ShortcutSet actual)
+    {
+        Assert.All(ShortcutCatalog.All, def => Assert.Equal(expected.TextFor(def.Id), actual.TextFor(def.Id)));
+        Assert.Equal(expected.ToOverrides().OrderBy(p => p.Key), actual.ToOverrides().OrderBy(p => p.Key));
+    }
 }
